The validation tests only check the upper edge of a range. A value just below the lower limit is never tried, and nothing checks that validation uses the live limits after an update rather than the old history row. Both cases should be covered.

Today `ValidationPassesOnTheBoundsAndFailsOutside` adds the 0 to 80 Temperature row and checks four things: 0 and 80 pass, 80.01 fails with a message containing "[0, 80]", and a Pressure value with no config passes with "未找到阈值配置". Only the upper side is probed outside the range. If the lower comparison were wrong, for example strict where it should be inclusive or flipped, this test would still pass as long as 0 happened to pass. I want a value on the wrong side of the lower bound next to the one on the wrong side of the upper bound. With -0.01 against [0, 80], the result should be invalid, and the message should probably name the same range, "[0, 80]".

The second gap comes from how updates are stored. `UpdateKeepsTheIdLiveAndTheOldLimitsAsHistory` shows that an update leaves two rows with the same module, name and attribute: the live version-2 row with the new limits, and an inactive version-1 row with the old ones. Validation looks configs up by module and attribute. If it ever picked the history row, it would judge against stale limits, and no test would notice. I considered extending the existing validation test with an update in the middle. A separate test keeps the bounds test about bounds and makes a failure easy to place.

For the new test I want values that separate the two versions. After `Update(id, 10, 90)`, 85 is outside the old 0 to 80 but inside the new 10 to 90. So it must pass if the live row decides and would fail if the history row did. 5 is the reverse: valid under the old limits, invalid under the new ones. Its message should carry "[10, 90]". That text follows the same formatting the existing test relies on for "[0, 80]", where limits given as whole numbers show without decimals.

Nothing in the service changes, and no existing assertion is loosened. The bounds test gains one case and its comment is reworded to list both outside values. The new test builds its own `ThresholdValidationService` over the same `_service` and `_sugar`, as the existing one does.

@@ -60,6 +60,21 @@
     }
 
     [Fact]
+    public async Task ValidationFollowsTheLiveVersionAfterAnUpdate()
+    {
+        var id = await AddRow();
+        await _service.UpdateConfigAsync(Update(id, 10, 90));
+        var validation = new ThresholdValidationService(_service, _sugar);
+
+        // 85 lay outside the old 0 to 80 limits but inside the new ones, and 5 is the reverse, so
+        // only the live version-2 row may decide; the inactive history row must not.
+        Assert.True((await validation.ValidateValueAsync("示例", "Temperature", 85)).IsValid);
+        var below = await validation.ValidateValueAsync("示例", "Temperature", 5);
+        Assert.False(below.IsValid);
+        Assert.Contains("[10, 90]", below.Message);
+    }
+
+    [Fact]
     public async Task UpdateOfAMissingOrInvalidConfigThrowsAndWritesNothing()
     {
         var id = await AddRow();
@@ -109,13 +124,16 @@
         await AddRow();
         var validation = new ThresholdValidationService(_service, _sugar);
 
-        // Both bounds are inclusive: 0 and 80 pass, 80.01 does not, and the message names the
-        // range.
+        // Both bounds are inclusive: 0 and 80 pass, -0.01 and 80.01 do not, and the message names
+        // the range.
         Assert.True((await validation.ValidateValueAsync("示例", "Temperature", 0)).IsValid);
         Assert.True((await validation.ValidateValueAsync("示例", "Temperature", 80)).IsValid);
         var outside = await validation.ValidateValueAsync("示例", "Temperature", 80.01m);
         Assert.False(outside.IsValid);
         Assert.Contains("[0, 80]", outside.Message);
+        var under = await validation.ValidateValueAsync("示例", "Temperature", -0.01m);
+        Assert.False(under.IsValid);
+        Assert.Contains("[0, 80]", under.Message);
         var missing = await validation.ValidateValueAsync("示例", "Pressure", 1000);
         // A value with no config counts as valid, with a message saying so.
         Assert.Equal((true, "未找到阈值配置"), (missing.IsValid, missing.Message));
